Every row change in the grid goes straight to the subscribers of the reference interface. When a user holds an arrow key or steps quickly through rows, each row passed over triggers whatever the subscribers do, although only the row where the user stops matters. Designers should be able to set, per grid and stored with its metadata, how many milliseconds the selection must rest before subscribers are told. Zero stays the default and behaves as today; negative values count as zero. An explicit raise stays immediate and supersedes a waiting notification. A disposed grid notifies nobody.

Today AdvancedGrid_SelectedRowChanged does one thing: if IMetaComponentRefSelectedRowChanged has a handler, it calls it with this component as sender and the grid's own args. There is no state between two row changes, so the number of notifications equals the number of row changes. A subscriber that loads a detail record for the selected row probably does that work for every row the cursor crosses.

The need follows from that one-to-one forwarding. The component cannot know which row is final at the moment the base grid reports it; only a short rest tells it. So I want a waiting period that restarts with each row change, and one notification when it runs out. The period has to be a setting, because a grid with a cheap subscriber gains nothing from waiting, while one with an expensive subscriber does.

I could leave this to the subscribers, but then each of them would need its own timer, and they would disagree on when the selection counts as settled. The forwarding method is the one point all base row changes pass through on their way to the interface event, so the wait belongs there. MetaAdvancedGrid derives from this class and so inherits the setting without any work of its own, unless it overrides the virtual handler, which still has to be checked.

For the timer I take System.Windows.Forms.Timer rather than a thread pool timer. Its Tick arrives on the thread that runs the message loop, so subscribers that touch controls keep being called where they probably expect it. I write the type with its full namespace so that it cannot be confused with another Timer. The timer is created only by the first delayed row change, so grids that leave the setting at zero never own one.

Take a delay of 300 and row changes at 0, 100 and 200 milliseconds. Under the present lines subscribers are called three times, once per change, with three sets of args. Under the new lines each change stops the timer and starts it again, so subscribers are called once, roughly at 500 milliseconds, with the args of the third change. With the delay left at 0 the same input still gives three immediate calls with the same args, because the zero branch raises the event directly and returns.

The zero branch is also necessary for a technical reason: a Windows Forms timer does not accept an interval of 0. The setter turns negative input into 0 with Math.Max, so an entry of -5 is stored as 0 and means no delay. I prefer that to throwing, since a negative wait has only one sensible reading, and it leaves the handler with just two cases: zero, or a valid positive interval.

RaiseSelectedRowChanged needs a decision as well. It is an explicit request, and it passes null as args, so I keep it immediate. However, if a row change is still waiting at that point, letting it fire later would tell subscribers twice about the same selection. With a delay of 300, a row change at 0 and an explicit raise at 100 currently give two calls, the first with args and the second with null. Afterwards they give one call, at 100, with null. With a delay of 0 nothing waits, so both calls still happen.

Order matters inside the handlers. AdvancedGrid_SelectedRowChanged drops the waiting change before anything else, even before it looks for subscribers. Otherwise, setting the delay back to 0 during a wait could let an older row change arrive after a newer one. The Tick handler likewise copies the args and stops the timer before it raises the event, because a subscriber that opens a modal dialog keeps messages flowing, and a running timer would tick again underneath it. It also checks the event for null once more, since the last subscriber may have left during the wait.

The setting is a MetaProperty, and in ParseTreeDesigner it is written through MetaDataCreator.SetMetaProperty as text under IdElement; the field is assigned in every state, so a value loaded at runtime takes effect. The main creator form already stores numeric settings this way, for example LabelCellSize as the text of 30. What remains to be checked is that the metadata loader accepts the new property name without being registered elsewhere. Existing elements have no such entry, so they should keep the default of 0.

A wait that outlives the grid would be a new fault, so the class overrides Dispose. I call the base first and release the timer afterwards, because the base cleanup might itself report a row change and start the timer; releasing it last covers that too. The waiting notification is dropped rather than delivered, since a subscriber would otherwise be handed a sender that is already disposed.

One consequence deserves mention: with a delay set, IMetaComponentRef.SelectedRow still returns the current row straight away, so for the length of the wait it is ahead of the event. Code that reads the row directly sees the new one; code that relies on the event follows a moment later. That is inherent in the feature and occurs only where a designer has asked for it. The comments that say who raises the event and how row changes are forwarded have to mention the delayed path as well.

A test should pin down the default first: at delay 0, three row changes give three synchronous calls with their own args. At a positive delay it should pump messages and expect a single call carrying the last args, then check that an explicit raise during a wait yields exactly one call with null, and that disposing during a wait yields none. A last case sets a negative delay and expects the property to read 0 and forwarding to be immediate.

@@ -5,7 +5,8 @@
  * must change. Runtime ignores most writes. RefWindowId has to be set before RefTabDale, and
  * RefTabDale in turn sets DisplayData, whose "All" or empty value decides the flag passed to
  * HandleDataTableRequirements. Row changes from the base grid are forwarded to
- * IMetaComponentRef.SelectedRowChanged subscribers.
+ * IMetaComponentRef.SelectedRowChanged subscribers, at once or, when SelectedRowChangedDelay is
+ * set, after the selection has rested for that many milliseconds.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Backing event for the explicit IMetaComponentRef.SelectedRowChanged.
-        /// AdvancedGrid_SelectedRowChanged and RaiseSelectedRowChanged raise it, and both check it
-        /// for null first.
+        /// AdvancedGrid_SelectedRowChanged, RaiseSelectedRowChanged and, for a delayed row change,
+        /// RowChangedTimer_Tick raise it, and all of them check it for null first.
         /// </summary>
         protected event EventHandler IMetaComponentRefSelectedRowChanged;
 
@@ -67,6 +68,15 @@
         /// </summary>
         private int _idRefWindow = -1;                           // id okna, ktore sa referuje na tuto tabulku
         protected Int32? _zIndex;
+        /// <summary>
+        /// Milliseconds the selection must rest before subscribers are told; 0 tells them at once.
+        /// </summary>
+        private int _selectedRowChangedDelay;
+        /// <summary>
+        /// Created by the first delayed row change. It runs only while a row change is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer _rowChangedTimer;
+        private AdvancedControlEventArgs _waitingRowChangedArgs;
 
         #region --- EventLock pre implementéciu IMetaComponentRef ---
 
@@ -515,12 +525,47 @@
 
         /// <summary>
         /// Forwards the base grid's row change to IMetaComponentRef subscribers, with this
-        /// component as sender and the grid's event args passed through.
+        /// component as sender and the grid's event args passed through. With a delay set, only the
+        /// last of several quick row changes is forwarded.
         /// </summary>
         protected virtual void AdvancedGrid_SelectedRowChanged(AdvancedGridWithLabel sender, AdvancedControlEventArgs e)
         {
+            // A newer row change always replaces the one that is still waiting.
+            CancelWaitingRowChange();
+            if (IMetaComponentRefSelectedRowChanged == null)
+                return;
+
+            if (_selectedRowChangedDelay == 0)
+            {
+                IMetaComponentRefSelectedRowChanged(this, e);
+                return;
+            }
+
+            if (_rowChangedTimer == null)
+            {
+                _rowChangedTimer = new System.Windows.Forms.Timer();
+                _rowChangedTimer.Tick += RowChangedTimer_Tick;
+            }
+            _waitingRowChangedArgs = e;
+            _rowChangedTimer.Interval = _selectedRowChangedDelay;
+            _rowChangedTimer.Start();
+        }
+
+        private void RowChangedTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped before the event is raised, because a subscriber may open a
+            // modal window and the timer would tick again meanwhile.
+            AdvancedControlEventArgs args = _waitingRowChangedArgs;
+            CancelWaitingRowChange();
             if (IMetaComponentRefSelectedRowChanged != null)
-                IMetaComponentRefSelectedRowChanged(this, e);
+                IMetaComponentRefSelectedRowChanged(this, args);
+        }
+
+        private void CancelWaitingRowChange()
+        {
+            if (_rowChangedTimer != null)
+                _rowChangedTimer.Stop();
+            _waitingRowChangedArgs = null;
         }
 
         /// <summary>
@@ -529,7 +574,9 @@
         public void RaiseSelectedRowChanged()
         {
             // Unlike the forwarded event, this raise passes null as event args, so handlers must
-            // not rely on e.
+            // not rely on e. It is never delayed, and it replaces a row change that is still
+            // waiting, so subscribers are not told twice.
+            CancelWaitingRowChange();
             if (IMetaComponentRefSelectedRowChanged != null)
                 IMetaComponentRefSelectedRowChanged(this, null);
         }
@@ -549,6 +596,23 @@
         [ReadOnly(true)]
         public string LsonDataFilter { get; set; }
 
+        [MetaProperty(true)]
+        [Browsable(true)]
+        [Description("Oneskorenie udalosti zmeny riadku v milisekundách (0 = udalosť sa vyvolá okamžite)")]
+        [DefaultValue(0)]
+        public int SelectedRowChangedDelay
+        {
+            get { return _selectedRowChangedDelay; }
+            set
+            {
+                // A negative value means no delay. The designer also persists the value as text.
+                int delay = Math.Max(0, value);
+                if (State == MetaComponentState.ParseTreeDesigner)
+                    MetaDataCreator.SetMetaProperty(IdElement, "SelectedRowChangedDelay", delay.ToString());
+                _selectedRowChangedDelay = delay;
+            }
+        }
+
         #endregion
 
 
@@ -600,6 +664,23 @@
         DataRow IMetaComponentRef.SelectedRow { get { return SelectedRow; } }
 
         #endregion
+
+
+        #region --- Dispose ---
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer goes last, so a row change reported during the base cleanup is dropped too.
+            base.Dispose(disposing);
+            if (disposing && _rowChangedTimer != null)
+            {
+                CancelWaitingRowChange();
+                _rowChangedTimer.Dispose();
+                _rowChangedTimer = null;
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
